An import request may arrive without a name, since only the image address and the source address are required. Code that has to tell a user which import it is about, for instance when one fails, then has only raw addresses to go on. A request should be able to supply a readable label itself: the given name when there is one, otherwise something sensible taken from the addresses it already carries. If nothing usable is found, it should say so. The name as sent, the accepted requests and the serialized data must stay as they are.

Name is a plain string property with no Required attribute, while ImageUri and SourceUrl both carry one. So a request that names nothing is perfectly valid, and Name is then null, or blank if the client sends an empty field. The class offers nothing else that reads as a label. Whoever wants to mention the import to a person has to pick an address and cut it up.

That matters most where several imports are in play. The comment on MediaStyle says that each entry of the two batch requests is this class, and MediaImportFailedPayloadSdo holds one of these in its ImportRequest property. When one of several unnamed images fails, a message that cannot say which one is of little use. The addresses on the request usually end in something a person recognises, so the information is there but in no usable form.

I want a method, GetDisplayName, that returns Name when it is not blank and otherwise the last path segment of ImageUri, then of FallbackUri, then of SourceUrl. The order follows how close each address is to the picture. The image address most likely ends in the file name, the fallback probably points at another copy, and the source is probably the page it came from, whose last segment is still better than nothing.

The obvious alternative is to fill Name itself, in its getter or setter. I reject that because a handler could no longer tell a name the client chose from one that was made up, and the invented one could end up stored as if it were real. A read-only property is the other candidate, but the request travels inside the failure payload, and serializers normally write public properties, so the payload would probably gain a field. A method leaves the data members alone and adds no validation rule, which also means that no batch entry accepted today starts being refused.

Take a request with a null Name and an ImageUri whose path ends in /photos/red%20barn.jpg, followed by a query of w=200. Under the present lines the only label on offer is Name, which is null. With the new method the path is taken without the query, the last segment is red%20barn.jpg, and unescaping gives "red barn.jpg". If Name is "Barn at dusk", the method returns exactly that and looks at no address.

Some addresses have no useful ending. An image address that is only a host has the path "/", which trims to an empty string, so the helper returns null and the next address is tried. A data address is worse, because its path is the encoded image and anything after its last slash would be a long run of noise, so that scheme is skipped outright. With a Name of two spaces, such an ImageUri, no FallbackUri and a SourceUrl ending in /gallery/harbour/, the result is "harbour": the trailing slash is trimmed before the segment is cut. Today the same request offers just the two spaces.

Relative addresses need care, because Uri throws from AbsolutePath and Scheme when the instance is not absolute. The type of these properties does not rule such values out, so the helper checks IsAbsoluteUri first and, for a relative one, takes OriginalString up to the first question mark or hash. A null address simply gives null, which covers the optional FallbackUri and also an object built in code without the required members. When all three addresses fail, the method returns null rather than an invented text, so the caller can choose its own wording and language.

I keep the file extension. Removing it would be guesswork for a page segment that merely contains a dot, and "red barn.jpg" is clear enough to a reader. Since unescaping can bring back characters such as a slash, the result is text for people and not something to build a storage path from, and the method's comment should say so. The comments on Name and on the three addresses should mention their part in the label, so that the order can be found from either end.

Tests should pin a given name coming back unchanged, the order of the three addresses, the dropped query, the unescaping, the trailing slash, the skipped data address, a relative address and the null result. One more should serialize a request and confirm that no new member appears. Code that builds failure messages still has to call the method to benefit, and whether it has its own way of naming an import today remains to be checked.

@@ -13,6 +13,7 @@
         /// Gets or sets the image URI.
         /// </summary>
         /// <value>The image URI.</value>
+        /// <remarks>First address <see cref="GetDisplayName"/> looks at when there is no name.</remarks>
         [Required]
         public Uri ImageUri { get; set; }
 
@@ -20,18 +21,24 @@
         /// Gets or sets FallbackUri
         /// </summary>
         /// <value>The fallback URI.</value>
+        /// <remarks>Second address <see cref="GetDisplayName"/> looks at when there is no name.</remarks>
         public Uri FallbackUri { get; set; }
 
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
+        /// <remarks>
+        /// Optional, and kept exactly as sent. Use <see cref="GetDisplayName"/> for a label
+        /// that also works when the name is missing or blank.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the source URL.
         /// </summary>
         /// <value>The source URL.</value>
+        /// <remarks>Last address <see cref="GetDisplayName"/> looks at when there is no name.</remarks>
         [Required]
         public Uri SourceUrl { get; set; }
 
@@ -78,5 +85,45 @@
         /// imports.
         /// </summary>
         public MediaStyleSdo MediaStyle { get; set; }
+
+        /// <summary>
+        /// Gets a readable label for this import: the name when it is not blank, otherwise the
+        /// last path segment of the image URI, the fallback URI or the source URL, in that order.
+        /// The label is meant for people; do not build a file path from it.
+        /// </summary>
+        /// <returns>The label, or null when neither the name nor any address gives one.</returns>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return Name;
+            }
+
+            return GetLastSegment(ImageUri) ?? GetLastSegment(FallbackUri) ?? GetLastSegment(SourceUrl);
+        }
+
+        private static string GetLastSegment(Uri uri)
+        {
+            if (uri == null)
+            {
+                return null;
+            }
+
+            // The path of a data URI is the encoded content, not a name.
+            if (uri.IsAbsoluteUri && uri.Scheme == "data")
+            {
+                return null;
+            }
+
+            // AbsolutePath throws for a relative URI, so its query and fragment are cut here.
+            string path = uri.IsAbsoluteUri
+                ? uri.AbsolutePath
+                : uri.OriginalString.Split('?', '#')[0];
+
+            path = path.TrimEnd('/');
+            string segment = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+
+            return string.IsNullOrWhiteSpace(segment) ? null : segment;
+        }
     }
 }
